Recognise an imported diagnosis that is already on the chart under another code.

When an outside record brings in a problem coded differently, the only code that follows translation codes is buried in an equality check, which goes on to require matching translation lists as well. SNOMED codes are never compared. Reconciliation therefore cannot ask which charted problem an import corresponds to, and duplicates can slip through.

We want to get the best counterpart for an imported problem from a list of problems, or nothing. It should respect overlapping dates and diagnosis type. Existing comparisons must keep giving the results they give today.

The knowledge needed here already exists, but in a place where nobody else can use it. Equals2 has a branch for codeWithTranslation that expands each problem into its primary code plus its translations, sorts both lists and looks for either primary code on the opposite side. That is the question reconciliation has to ask. The branch sits in the middle of a larger equality check, though, and the comment right after it says that the translation lists themselves must match even when translation matching passes.

That makes it a poor fit for imports. Suppose the charted problem has code 250.00 with one translation, E11.9, and the import has code E11.9 with no translations. With codeWithTranslation set, the present lines build a list of two codes for the first and one code for the second. They do not find 250.00 in the second list, do find E11.9 in the first, and so carry on. The list comparison that follows then probably rejects the pair, because one list has an entry and the other has none.

There is a flag, ignoreTranslationCodeList, that relaxes that step, so one option would be to tell callers to pass it. I don't want to stop there. Equals2 still answers yes or no for a pair, about equality of the whole entry. An import needs to be placed against a whole list, and an outside record rarely agrees on everything an equality check is entitled to care about. Adding a third or fourth boolean to Equals2 would only make that method harder to read.

So I lift the translation matching into a private method, translatedCodeMatches, with getSortedCodes building the sorted list for one problem. Today the list building is written twice, once for each side, with the same five steps and different variable names. Having one method do it also keeps the sort and the search on the same Code.CompareCode() comparer, which the present comment asks maintainers to do by hand.

Equals2 must not change its answers, so I check the branches one by one. Today, equal primary codes pass with either flag value, because the translation branch requires the codes to differ and the plain comparison only rejects when they differ. Differing codes without codeWithTranslation are rejected. Differing codes with the flag are rejected when either code is empty or neither side has translations, because control falls to the plain comparison. The only way through with differing codes is a successful search.

The new condition says the same in one piece: when both codes are present and differ, return false unless codeWithTranslation is set and translatedCodeMatches succeeds. The helper returns false for an empty primary code and when neither side has translations, which covers the old fall-through. For 250.00 against E11.9 without any translations, both versions return false. With the translation on one side, both go on to the list check.

On top of that I put a graded answer instead of a boolean. Two problems can be linked by the same primary code, by a translated code or by a shared SNOMED code, and these are not equally convincing. The diagnosisMatch values run from None through SnomedCode and TranslatedCode to SameCode, so the lookup can compare them directly. The order therefore carries meaning, and the comment on the type says so. No field of the class has this type, so the XML form of a problem is unaffected.

The SNOMED link is the weakest because it is a secondary code attached to the problem rather than the code it is filed under. I use snomedCodeSet on both sides so that two empty codes never count as a match. I also skip the link when ignoreSnomedCode is set on either side. The diagnosis screen sets that flag from a check box, and I read it as the user saying the SNOMED code should not be relied on. That is probably the intent, and skipping is the cautious reading in any case.

Codes alone are not enough to say that two entries describe the same thing. A condition that ended years ago and a fresh occurrence today can carry the same code, and merging them would lose history. I therefore require the two periods to overlap. A problem without an endDate is treated as still running. An entry ending on 1 March 2012 and another starting at that same moment do overlap, because only an end strictly before the other start rules the pair out. Against a start of 2 March 2012 the same entry does not overlap.

The diagnosis type needs a softer rule. The existing check for whether two problems refer to the same entry demands equal diagnosisType values. At least one way of creating a problem, the one the medical component code uses with a start date, an id, a diagnosis, a status and an import type, passes no type at all, so the field probably stays at its default of '\0' there. If I demanded equality, such a problem could never meet a charted one marked P. So the types must agree only when both are set, and the comment on the field records that '\0' means unknown.

When several candidates survive, the strongest link wins. Say the chart holds an entry E11.9 that began in 2010 and an entry 250.00 with translation E11.9 that began in 2014, both open. An import of E11.9 starting in 2015 picks the first, since SameCode ranks above TranslatedCode, even though the second began later. If both charted entries had E11.9 as their primary code, the one from 2014 would win. With equal starts, the one earlier in the list stays, so the result is predictable.

Null handling follows from the job. An empty chart or a missing list simply has no counterpart, so the lookup returns null, and null entries in the list are skipped. A problem without a code can still be linked through SNOMED, which is useful for records that carry nothing else. One limit I accept is that primary codes are compared as text, just as Equals2 does, so the code system is not considered for a SameCode link. Whether the Code comparer looks at the system for translations still has to be checked, but I use it the same way as before.

The tests that matter most are the ones that hold Equals2 still: equal codes, differing codes with the flag off, differing codes with the flag on and no translations, an empty code against a filled one, and a translation present on only one side in each direction. Since the method is symmetric in its search, each of these is worth running with the two problems swapped.

For the new behaviour, tests should pin the grade for each kind of link, the two ignoreSnomedCode cases, the shared boundary instant for the periods, and the unset diagnosis type against both P and O. The lookup itself needs the ranking example above, a tie on start date and a chart where the only code match lies in a finished, non-overlapping period, which must give null. Callers choose to use the lookup, so nothing changes for the existing reconciliation code until it asks.

@@ -101,7 +101,8 @@
         /// </summary>
         public importDiagType importType;
         /// <summary>
-        /// O/P/A
+        /// O/P/A, or '\0' when the type is not known. FindSameDiagnosis lets an unknown type match
+        /// any other.
         /// </summary>
         public char diagnosisType;
 
@@ -116,10 +117,14 @@
         public string notes;
 
         /// <summary>
-        /// Clone makes a deep copy, but no equality check compares it. See snomedCodeSet.
+        /// Clone makes a deep copy, but no equality check compares it. Only getDiagnosisMatch does.
+        /// See snomedCodeSet.
         /// </summary>
         public Code snomedCode;
 
+        /// <summary>
+        /// When true, getDiagnosisMatch does not link this problem to another through snomedCode.
+        /// </summary>
         public bool ignoreSnomedCode;
 
         /// <summary>
@@ -131,6 +136,18 @@
             RALNEDOR,
             RALNEDORMedComp,
             Imported
+        }
+
+        /// <summary>
+        /// What links the diagnoses of two problems, weakest first. FindSameDiagnosis compares the
+        /// values, so keep the order.
+        /// </summary>
+        public enum diagnosisMatch
+        {
+            None,
+            SnomedCode,
+            TranslatedCode,
+            SameCode
         }
 
         /// <summary>
@@ -272,6 +289,18 @@
             return false;
         }
 
+        /// <summary>
+        /// True if the two problems share at least one moment. A problem without an end date is
+        /// still running, and an end equal to the other start counts as shared.
+        /// </summary>
+        public bool periodOverlaps(MedRecProblem other)
+        {
+            if (other == null) return false;
+            if (endDate.HasValue && endDate.Value < other.startDate) return false;
+            if (other.endDate.HasValue && other.endDate.Value < startDate) return false;
+            return true;
+        }
+
         ///<summary>
         ///Compares two problems to determine whether they are the same
         ///problem entry. 
@@ -319,46 +348,10 @@
         {
             if (other == null) return false;
             if ((code == null && other.code != null) || (code != null && other.code == null)) return false;
-            if (codeWithTranslation)
-            {
-                // Translation matching runs only when both primary codes are non-empty, they
-                // differ, and at least one side has translation codes. Otherwise the plain Code
-                // comparison below decides.
-                if (code != null && !string.IsNullOrEmpty(code.Code) && other.code != null && !string.IsNullOrEmpty(other.code.Code) && code.Code != other.code.Code && (ValneVo.NotNullOrEmpty(this.translationCodeList) || ValneVo.NotNullOrEmpty(other.translationCodeList)))
-                {
-                    // Each side becomes its primary code plus its translations. The entries match
-                    // if either primary code is found in the other side's list. Example: this has
-                    // A with translations [B], other has B with none; B is found in this list, so
-                    // the codes pass.
-                    Code tempCode = SelectableItem.getFromSelectableItem(code);
-                    List<Code> myCodes = null;
-                    ValneVo.Add(ref myCodes, tempCode);
-                    ValneVo.AddRange(ref myCodes, translationCodeList);
-                    List<Code> myCodes1 = ValneVo.getNewList(myCodes);
-
-                    // The list is sorted with the same comparer the search below uses. Keep the
-                    // two in step.
-                    ValneVo.Sort(ref myCodes1, Code.CompareCode());
-
-                    Code otherCode = SelectableItem.getFromSelectableItem(other.code);
-                    List<Code> otherCodes = null;
-                    ValneVo.Add(ref otherCodes, otherCode);
-                    ValneVo.AddRange(ref otherCodes, other.translationCodeList);
-                    List<Code> otherCodes1 = ValneVo.getNewList(otherCodes);
-
-                    ValneVo.Sort(ref otherCodes1, Code.CompareCode());
-                    if (ValneVo.SearchList_GetFirstMatching(tempCode, otherCodes1, Code.CompareCode()) == null
-                        && ValneVo.SearchList_GetFirstMatching(otherCode, myCodes1, Code.CompareCode()) == null
-                        ) return false;
-                }
-                else
-                {
-                    if (this.code != null && other.code != null && this.code.Code != other.code.Code) return false;
-                }
-            }
-            else
-            {
-                if (this.code != null && other.code != null && this.code.Code != other.code.Code) return false;
+            // Differing codes pass only when translation matching is asked for and finds a link.
+            if (this.code != null && other.code != null && this.code.Code != other.code.Code)
+            {
+                if (!codeWithTranslation || !translatedCodeMatches(other)) return false;
             }
 
 
@@ -402,6 +395,37 @@
         }
 
         /// <summary>
+        /// True if either primary code is found among the other side's codes. False when a primary
+        /// code is empty or neither side has translations. Example: this has A with translations
+        /// [B], other has B with none; B is found in this list, so the codes match.
+        /// </summary>
+        private bool translatedCodeMatches(MedRecProblem other)
+        {
+            if (code == null || string.IsNullOrEmpty(code.Code)) return false;
+            if (other.code == null || string.IsNullOrEmpty(other.code.Code)) return false;
+            if (!ValneVo.NotNullOrEmpty(translationCodeList) && !ValneVo.NotNullOrEmpty(other.translationCodeList)) return false;
+
+            Code myCode = SelectableItem.getFromSelectableItem(code);
+            Code otherCode = SelectableItem.getFromSelectableItem(other.code);
+            return ValneVo.SearchList_GetFirstMatching(myCode, other.getSortedCodes(), Code.CompareCode()) != null
+                || ValneVo.SearchList_GetFirstMatching(otherCode, getSortedCodes(), Code.CompareCode()) != null;
+        }
+
+        /// <summary>
+        /// The primary code plus the translations, in a new list. It is sorted with the comparer
+        /// that translatedCodeMatches searches with. Keep the two in step.
+        /// </summary>
+        private List<Code> getSortedCodes()
+        {
+            List<Code> codes = null;
+            ValneVo.Add(ref codes, SelectableItem.getFromSelectableItem(code));
+            ValneVo.AddRange(ref codes, translationCodeList);
+            List<Code> sortedCodes = ValneVo.getNewList(codes);
+            ValneVo.Sort(ref sortedCodes, Code.CompareCode());
+            return sortedCodes;
+        }
+
+        /// <summary>
         /// Two nulls are equal, and one null is not. Code values are compared with Equals, so a
         /// non-null item with a null Code throws.
         /// </summary>
@@ -451,6 +475,45 @@
             if (!other.diagnosisType.Equals(this.diagnosisType)) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives the strongest link between the codes of the two problems. Nothing else is compared.
+        /// </summary>
+        public diagnosisMatch getDiagnosisMatch(MedRecProblem other)
+        {
+            if (other == null) return diagnosisMatch.None;
+            if (code != null && other.code != null && !string.IsNullOrEmpty(code.Code) && code.Code == other.code.Code) return diagnosisMatch.SameCode;
+            if (translatedCodeMatches(other)) return diagnosisMatch.TranslatedCode;
+            if (!ignoreSnomedCode && !other.ignoreSnomedCode && snomedCodeSet() && other.snomedCodeSet()
+                && snomedCode.CodeStr == other.snomedCode.CodeStr) return diagnosisMatch.SnomedCode;
+            return diagnosisMatch.None;
+        }
+
+        /// <summary>
+        /// Finds the problem that records the same diagnosis as the imported one, or null. Periods
+        /// must overlap, and diagnosis types must agree where both are set. The strongest link
+        /// wins, then the latest start, then the earlier place in the list.
+        /// </summary>
+        public static MedRecProblem FindSameDiagnosis(List<MedRecProblem> problems, MedRecProblem imported)
+        {
+            if (problems == null || imported == null) return null;
+
+            MedRecProblem best = null;
+            diagnosisMatch bestMatch = diagnosisMatch.None;
+            foreach (MedRecProblem problem in problems)
+            {
+                if (problem == null || !problem.periodOverlaps(imported)) continue;
+                if (problem.diagnosisType != '\0' && imported.diagnosisType != '\0' && problem.diagnosisType != imported.diagnosisType) continue;
+
+                diagnosisMatch match = problem.getDiagnosisMatch(imported);
+                if (match == diagnosisMatch.None || match < bestMatch) continue;
+                if (match == bestMatch && problem.startDate <= best.startDate) continue;
+
+                best = problem;
+                bestMatch = match;
+            }
+            return best;
         }
 
         /// <summary>
